The options test for an unparsable time is too weak to back up its own claim. The file header says a refused time is stored nowhere. The test, though, only checks the span setting and the expiration setting. The remind time, the remind flag, the countdown type and the main window could all change after a refusal and the test would still pass. It also tries only the empty string, never a malformed one. Its single combined assertion does not say whether the Notice box was missing or the dialog closed. The refusal case should pin all of this down.

Today TimeThatDoesNotParseIsRefused opens the options dialog and clears TextBoxTimeSpan. It registers a watcher that presses OK on the "Notice" box, then clicks ButtonOK and records whether the dialog is still visible. Afterwards it asserts `refused && stillOpen` and checks two settings: DefaultTimeSpan still equals "00:30:00", and ExpirationTime is still null.

The header comment promises more than that: "an unparsable time is refused without writing anything". ButtonOK_Click writes several settings, as the other two tests show. These are DefaultTimeSpan, DefaultRemindTime, IsRemind, DefaultCountdownType and ExpirationTime. Suppose the handler saved the remind time and the remind flag before it parsed the span and hit the exception. The dialog would still refuse, DefaultTimeSpan would still be "00:30:00", and ExpirationTime would still be null. The test would pass while DefaultRemindTime had been rewritten. The same holds if the handler refreshed the main label or the Start button before it gave up. The check is narrower than the behaviour it claims to guard.

The test also covers only one bad input. The empty string is one way for TimeSpan.Parse to fail, but a user who mistypes is more likely to leave something like "12:xx" in the box. That text also throws FormatException. It exercises the refusal path with a non-empty value, which is the case most likely to slip through if the handler ever special-cases empty text.

Last, `Assert.That(refused && stillOpen)` fails with no useful message. Suppose the Notice box never appears. Then `refused` stays false, and the report is a bare "expected True". That report looks the same as the one where the box appeared but the dialog closed anyway. These are two different faults and should get two assertions, each naming the input.

I do not know the first-start values of DefaultRemindTime, IsRemind or DefaultCountdownType, and this test should not hard-code them. So I will snapshot them after SetUp has started the window and before the dialog opens, then compare against that snapshot afterwards. I will keep the names in one static array on the class, so the loop that reads them and the loop that checks them cannot drift apart. I read each value through Ui.Setting into an object array. That way the comparison works whether Setting hands back a string or an object, and Is.EqualTo handles the null that ExpirationTime has at this point. Each comparison passes the setting's name as its message, so a failure says which one moved. I keep the two existing literal checks as they stand. The snapshot adds to them and loosens nothing.

For the window I capture Ui.Label(main) and the Enabled state of ButtonStart, and compare both afterwards. The expiration test shows that a successful OK can disable ButtonStart and start the label ticking, so these are exactly what a half-applied refusal would disturb. With the first-start settings the countdown type is TimeSpan and nothing has been started. The label is therefore probably static across the dialog, and an equality check on it is sound.

For the inputs I turn the method into two NUnit TestCase runs, "" and "12:xx", and use the parameter in place of the literal empty string. SetUp runs before each case, so each gets fresh empty settings and a fresh window, and the first-start default "00:30:00" still holds for both. The inline comment about empty text making TimeSpan.Parse throw becomes false for the second case, so I reword it to cover empty or malformed text. I also update the file header so it states what the test now pins down.

As an example, take the "12:xx" case and suppose the handler wrote DefaultRemindTime before it parsed the span. The current test would fill the box with "", so it would never try this input at all. Even with the empty input it would see DefaultTimeSpan "00:30:00" and ExpirationTime null, and it would pass. The new test runs the case and finds DefaultRemindTime no longer equal to its snapshot, so it fails with the message "DefaultRemindTime". Now take a handler that shows no Notice box and silently closes the dialog. The old assertion reports a false conjunction. The new one fails first with "no Notice box for \"12:xx\"". That message points straight at the missing refusal.

The other two tests stay as they are. I rename nothing and change no setting names, so nothing else in the program is affected.

@@ -1,7 +1,7 @@
 /*
  * Drives the options dialog from a window started with empty settings, so the first-start defaults
  * are stored. A saved span is stored and shown, an expiration time starts counting at once, and an
- * unparsable time is refused without writing anything.
+ * unparsable time, empty or malformed, is refused without writing any setting or touching the window.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,11 @@
 {
     public class OptionsTests : WindowTest
     {
+        // The settings that ButtonOK writes. A refused time must leave every one of them as it was.
+        static readonly string[] Saved = {
+            "DefaultTimeSpan", "DefaultRemindTime", "IsRemind", "DefaultCountdownType", "ExpirationTime"
+        };
+
         [SetUp]
         public void Open()
         {
@@ -58,24 +63,38 @@
             Assert.That(Ui.WaitFor(() => Ui.Label(main).StartsWith("000 00:00:5"), 2500), Ui.Label(main));
         }
 
-        [Test]
-        public void TimeThatDoesNotParseIsRefused()
+        [TestCase("")]
+        [TestCase("12:xx")]
+        public void TimeThatDoesNotParseIsRefused(string text)
         {
             bool refused = false, stillOpen = false;
+            // Taken before the dialog opens, so a partial write by the refused OK shows up below.
+            object[] before = new object[Saved.Length];
+            for (int i = 0; i < Saved.Length; i++)
+                before[i] = Ui.Setting(Saved[i]);
+            string label = Ui.Label(main);
+            bool startable = Ui.Get<Button>(main, "ButtonStart").Enabled;
             Ui.Options(main, o => {
-                Ui.Get<TextBox>(o, "TextBoxTimeSpan").Text = "";
-                // Empty text makes TimeSpan.Parse throw, which brings up the Notice box. The poll
-                // timer keeps firing while the box is up, so it can press OK.
+                Ui.Get<TextBox>(o, "TextBoxTimeSpan").Text = text;
+                // Empty or malformed text makes TimeSpan.Parse throw, which brings up the Notice box.
+                // The poll timer keeps firing while the box is up, so it can press OK.
                 Ui.When(f => f.Text == "Notice", box => { refused = true; Ui.Click(box, "OK"); });
                 Ui.Get<Button>(o, "ButtonOK").PerformClick();
                 stillOpen = o.Visible;
                 Ui.Get<Button>(o, "ButtonCancel").PerformClick();
             });
-            Assert.That(refused && stillOpen);
+            Assert.That(refused, "no Notice box for \"" + text + "\"");
+            Assert.That(stillOpen, "options closed after refusing \"" + text + "\"");
             // The span is still the first-start default. ExpirationTime was never written by the
             // first start, and nothing was saved since.
             Assert.That(Ui.Setting("DefaultTimeSpan"), Is.EqualTo("00:30:00"));
             Assert.That(Ui.Setting("ExpirationTime"), Is.Null);
+            // No other setting that ButtonOK writes has moved either, and the window still shows and
+            // offers what it did before the dialog opened.
+            for (int i = 0; i < Saved.Length; i++)
+                Assert.That(Ui.Setting(Saved[i]), Is.EqualTo(before[i]), Saved[i]);
+            Assert.That(Ui.Label(main), Is.EqualTo(label));
+            Assert.That(Ui.Get<Button>(main, "ButtonStart").Enabled, Is.EqualTo(startable));
         }
     }
 }
